When I hold Shift while dragging in the geometry grid, movement is limited to one axis, but the axis is picked again on every mouse move. If I drag sideways and then come back near the point where I pressed, a few units of vertical drift flip the drag to vertical, and the adjustment I was making is lost. Once a Shift drag has clearly gone one way, it should stay on that axis until I let go of Shift or start a new press. A tiny wobble right after the press must not fix the wrong axis.

The Shift handling in gridCanvas_MouseMove has no memory. Each time the mouse moves with Shift as the only modifier, it compares the horizontal and vertical offsets from mouseDownPoint, pins Y if the horizontal one is strictly larger, and otherwise pins X. The choice depends only on where the pointer is now, never on which way the drag has been going.

That works while the pointer is far out along one axis, and fails when it returns toward the press point. Take a press at (100,100). A move to (130,110) has offsets 30 and 10, so Y is pinned and the point becomes (130,100). If the user then overshoots and comes back to (105,112), the offsets are 5 and 12, so X is pinned and the point becomes (100,112). The horizontal adjustment vanishes and a vertical one of 12 units takes its place, though Shift was held throughout. For warp work, where small corrections near the start are normal, this is exactly where the constraint should be reliable.

The missing piece is state: the gesture has to remember the axis it settled on. I add a small private enum with None, Horizontal and Vertical, and a field _lockedDragAxis that starts as None. While it is None, the axis comes from the same comparison as today. Once it holds an axis, that axis wins whatever the current offsets are. In the example, the first move locks Horizontal and gives (130,100) as before, and the second gives (105,100).

Locking on the very first move would be simpler, but it would trade one annoyance for another. The first event after a press may carry only a unit or two of travel, and its direction is mostly hand tremor. So the axis is stored only when the larger of the two offsets reaches DragAxisLockDistance, which I set to 10 canvas units. Below that the point is still pinned to the leading axis, just as now, but the choice stays open. From the same press, (104,106) gives (100,106) and stores nothing; a following (112,107) has a horizontal offset of 12, so it gives (112,100) and locks Horizontal.

I also considered hysteresis, where the axis switches only if the other offset exceeds the current one by some factor. That would keep the two-way choice inside a single press, but near the press point one offset is close to zero, so a ratio is easily beaten and the jump would return. A plain lock is predictable, and the user already has an obvious way to change direction: let go of Shift and press it again.

That makes the release path matter. When a mouse move arrives with anything other than Shift alone, the handler sets the field back to None and passes the point through unconstrained, as it does today. Adding Ctrl to Shift counts as leaving the constraint too, since the equality test on Keyboard.Modifiers already treats it that way. One limit remains: if Shift is released and pressed again with no mouse move in between, the handler never sees the gap and the old axis holds. Catching that would need a key handler, which seems too much for so small a case.

A new press also has to start clean. I clear the field in Grid_MouseLeftButtonDown, next to where mouseDownPoint and mouseMovePoint are set, because an axis only makes sense relative to the press it was measured from. That method is also called directly with a point by the grid-moving, settings and undo code, so resetting there covers every way a gesture can begin, which the canvas event handler alone would not. Its signature stays as it is.

Mouse moves also reach the handler with no button down. To leave hovering alone, the helper consults and stores the lock only while mouseDown is true; otherwise it uses the plain comparison. I expect the release handling to clear mouseDown, and that is worth checking, but a stale lock could not survive into the next accepted press in any case. The constraint still applies to whatever gesture the press began, as it does now; I am not changing which gestures Shift affects.

I move the calculation into its own method, ConstrainToDragAxis, because the handler would otherwise mix event plumbing with three levels of condition. Point is a struct, so the method works on a copy and returns it. A tie still pins X, and a tie at or beyond the threshold locks Vertical, which carries the existing rule over. The summary at the top of the file also needs a word about the axis holding, since it describes the Shift behaviour.

Tests should pin down the sequences rather than single points: out to (130,110) and back to (105,112) stays on Y = 100; a wobble to (104,106) followed by (112,107) ends up horizontal; travel of exactly 10 locks while 9 does not; a move without Shift frees the axis so the next Shift move chooses afresh; and a second press carries nothing over from the first.

@@ -5,7 +5,8 @@
  * hands the grid sizes to a native grid calculator and allocates the warp arrays. The constructor
  * registers three callbacks with that calculator, and the delegate fields keep them reachable for
  * as long as the page lives. Mouse handlers record undo state, update the selection and, with
- * Shift held, limit a drag to one axis.
+ * Shift held, limit a drag to one axis. Once the drag has clearly gone one way, that axis holds
+ * until Shift is let go or a new press starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// </summary>
     public partial class Projector3DSimGeoAdjustGridPanel : BasePage
     {
+        /// <summary>
+        /// Axis that a Shift drag is limited to; None while the direction is still open.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
         private bool _isShowGuideLine = true;
 
         /// <summary>
@@ -102,6 +113,13 @@
         private bool _isMoveKey = false;
         private Point mouseDownPoint;
         private Point mouseMovePoint;
+
+        /// <summary>
+        /// Distance from the press point, in canvas units, at which a Shift drag settles on its
+        /// axis.
+        /// </summary>
+        private const double DragAxisLockDistance = 10;
+        private DragAxis _lockedDragAxis = DragAxis.None;
 
         /// <summary>
         /// A value of zero or below means no Bézier handle was hit, and the selection is then
@@ -480,6 +498,8 @@
             mouseDown = true;
             mouseDownPoint = endPoint;
             mouseMovePoint = endPoint;
+            // The axis is measured from the press point, so a new press chooses it again.
+            _lockedDragAxis = DragAxis.None;
 
             selectedPoints.Clear();
             // A press inside any selected rectangle marks the gesture as a move, and every center
@@ -562,21 +582,49 @@
                 return;
             var canvas = sender as UIElement;
             var point = e.GetPosition(canvas);
-            // Only Shift with no other modifier constrains the drag. The point is pinned to the
-            // axis with the larger offset from the press: press (100,100) and move (130,110) gives
-            // dx 30 > dy 10, so Y stays 100 and the point is (130,100). A tie pins X.
+            // Only Shift with no other modifier constrains the drag; any other state frees the
+            // axis, so the next Shift move chooses it again.
             if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
-                if (Math.Abs(point.X - mouseDownPoint.X) > Math.Abs(point.Y - mouseDownPoint.Y))
-                {//Move only x-axis
-                    point.Y = mouseDownPoint.Y;
+                point = ConstrainToDragAxis(point);
+            }
+            else
+            {
+                _lockedDragAxis = DragAxis.None;
+            }
+            Grid_MouseMove(point);
+        }
+
+        /// <summary>
+        /// Pins the point to the locked axis, or to the axis with the larger offset from the press
+        /// while none is locked: press (100,100) and move (130,110) gives (130,100). A tie pins X.
+        /// The axis is locked once a drag has travelled DragAxisLockDistance.
+        /// </summary>
+        private Point ConstrainToDragAxis(Point point)
+        {
+            double moveX = Math.Abs(point.X - mouseDownPoint.X);
+            double moveY = Math.Abs(point.Y - mouseDownPoint.Y);
+
+            // Without a pressed button there is no drag, so the lock is neither used nor set.
+            DragAxis axis = mouseDown ? _lockedDragAxis : DragAxis.None;
+            if (axis == DragAxis.None)
+            {
+                axis = moveX > moveY ? DragAxis.Horizontal : DragAxis.Vertical;
+                if (mouseDown && Math.Max(moveX, moveY) >= DragAxisLockDistance)
+                {
+                    _lockedDragAxis = axis;
                 }
-                else
-                {//Move only y-axis
-                    point.X = mouseDownPoint.X;
-                }
-            }
-            Grid_MouseMove(point);
+            }
+
+            if (axis == DragAxis.Horizontal)
+            {//Move only x-axis
+                point.Y = mouseDownPoint.Y;
+            }
+            else
+            {//Move only y-axis
+                point.X = mouseDownPoint.X;
+            }
+            return point;
         }
         #endregion
     }
